When a Graph request finishes without a transport error but its body is empty or is not a JSON object (for example the literal `false`), the response is treated as a success. The user fetch stores that text and marks the session as logged in. The friends and requests fetches hand their handlers a null table together with a null exception, a pair the response contract promises never happens, so the handlers silently drop it. Such responses should count as failures everywhere: nothing stored, no status change, and handlers receive a FacebookException explaining why.

Each of the three fetch coroutines decides success the same way. It waits until `go.isDone` and then branches on `go.error == null`. That only tells me the request itself did not report an error. It says nothing about whether the body is something the rest of the class can use.

For the user fetch this is the whole test. Any error-free body is copied into `userJSONObject`, and `UpdateStatus(SessionStatus.LoggedIn)` runs. Take `userId` "42" and token "t": the path is "42?access_token=t". If the body comes back as `false` or as an empty string, the session still moves to LoggedIn, and `IsLoggedIn()` returns true for a session that never produced a user object.

For the requests and friends fetches, the raw text is stored and then `hashtableFromJson()` is called inside the handler call. The existing comment in `_GetRequests` already admits the problem. It says that call yields null when the top-level JSON is not an object, so a handler can receive a null table together with a null exception. The delegate's own doc comment describes only two shapes: a table with a null exception, or a null table with an exception. The third shape slips through. Both default handlers guard with `graphObject!=null && e==null`, so they simply do nothing and the failure is never reported.

The root cause is that "the request finished" and "the response is usable" are two different questions, and only the first is asked. I want one place that answers both. It should run the same way for all three coroutines, so the success test cannot drift between them.

I will add a small private helper that takes the finished `GraphObject` and an `out Hashtable`. It returns null on success and an error message otherwise. If `go.error` is set, it returns that value unchanged. Existing failures then log the same text and build the FacebookException from the same text as today. If the body is null or empty, it returns a message saying so. Otherwise it parses with `hashtableFromJson()`. If that gives null, it returns a message that includes the offending body. Only when a table comes back does it return null with the table filled in. `go.error` is probably a string, since it is logged with `Debug.Log` and passed straight to `new FacebookException(...)`; returning it as a string fits that, but I still have to check it.

I chose a returned message plus an `out` table instead of having the helper build the FacebookException itself. The user path does not raise an event and only logs. Also, the current failure branches log the error first and only then build the exception inside the null check on the event. Returning a string keeps that order and keeps the logged text identical for transport errors. The user coroutine just logs it, and the other two wrap it exactly as they do now.

I also considered fixing only the handler side: letting `OnGetFriend` and `OnGetRequests` treat a null table with a null exception as a failure. That leaves every other subscriber, including any overrides of those handlers in subclasses of FacebookBase, with the same ambiguous pair. It also does nothing for the user fetch, where the wrong LoggedIn status is the more visible result. The fix belongs where success is decided, not where it is consumed.

The empty-body check comes before parsing because I do not want to depend on how the JSON helper treats an empty string. It might return null or it might throw. Checking first makes the outcome explicit. A body that is only whitespace is not empty, so it goes to the parser, which probably returns null for it, and that case still ends in the "not a JSON object" message. A body that is a JSON array also parses to something other than a Hashtable, so `hashtableFromJson` yields null and it becomes a failure too. That is right, since every handler signature takes a Hashtable.

In `_GetUser` the parsed table is not needed. The helper still fills the `out` argument, which is harmless, and the coroutine uses only the returned message. On failure the stored JSON keeps its previous value and the status does not change, as the existing comment says. I extend that comment so it also names an empty or non-object body as an error. The comment in `_LogIn` says status stays LogInWithReadPermission if the user request fails. That stays true, and now it also covers these malformed bodies.

In `_GetRequests` and `_GetFriends` the table is parsed once, up front, and passed straight to the handler instead of being parsed inside the call. One consequence is that parsing now happens even when no handler is subscribed. Before, it happened only if the event was non-null. I accept this, because whether the body is stored at all now depends on the parse. The stored `requestsJSONObject` and `friendsJSONObject` are assigned only on real success, so after a non-object body they keep their previous values, the same as after a transport error. The comment about the null table and null exception becomes false and goes away. The comment about the event being null until Init subscribes a handler stays.

The file header and the delegate's doc comment both describe what success means, so both need to change. The header should say that a request succeeds only when it has no error and its body is a JSON object. It should also say that otherwise nothing is stored and any event is raised with a FacebookException. The delegate comment should promise a non-null table on success and state outright that a handler never gets the null/null pair.

Two concrete cases show the difference. First, the friends path with `userId` "42" and token "t" is "42/friends?fields=picture,first_name,last_name&access_token=t". Today, if that returns `{"data":[{"first_name":"Ann"}]}` with no error, the handler gets the table and logs "Ann", and that stays exactly the same. If it returns `false` with no error, today `friendsJSONObject` becomes "false" and `OnGetFriendsResponse` receives `(null, null)`. After the fix, `friendsJSONObject` keeps its old value, "Graph response is not a JSON object: false" is logged, and the handler receives `(null, FacebookException)` with that message. Second, the user path "42?access_token=t" returning an empty body currently sets LoggedIn. After the fix it logs "Graph response body is empty" and the status stays where it was.

Callers see nothing change in the public surface. No member is renamed, the events and the delegate keep their signatures, and `SessionStatus` is untouched. Responses that were real JSON objects behave exactly as before. Transport errors log and report the same text as before. The only change callers will notice is that malformed bodies now count as failures rather than successes. The status assertions in the tests (LoggedIn after a good user fetch, None when nothing happened) should still hold, as long as the fixtures feed JSON objects. I still have to check that.

Tests should pin down several cases. A user fetch with an object body ends in LoggedIn. A user fetch with an empty body or `false` leaves the status unchanged and leaves `userJSONObject` at its prior value. The friends and requests handlers receive a null table with a non-null exception for a non-object body, and never a null table with a null exception. A transport error still produces an exception whose message equals `go.error`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Facebook session's state and fetches Graph API data for it as a Unity component. Each
  * private coroutine builds a Graph path from userId and accessToken and hands it to a GraphObject.
- * It then waits a frame at a time until the request is done and stores the raw JSON text. On
- * success it either moves the status to LoggedIn or raises a response event with the parsed
- * Hashtable; on failure it raises the event with a FacebookException. Init subscribes the default
+ * It then waits a frame at a time until the request is done. A request succeeds only when it has
+ * no error and its body is a JSON object; then the raw JSON text is stored and the coroutine
+ * either moves the status to LoggedIn or raises a response event with the parsed Hashtable. On
+ * any other outcome, including an empty body or one that is not a JSON object, nothing is stored
+ * and the event, where there is one, is raised with a FacebookException. Init subscribes the default
  * handlers, so responses reach them only after Init has run.
  */
 using System;
@@ -16,8 +18,9 @@
 
 public class FacebookBase : MonoBehaviour {
 	/// <summary>
-	/// Shown callers pass either a parsed table with a null exception (success) or a null table
-	/// with an exception (failure).
+	/// Callers pass either a non-null parsed table with a null exception (success) or a null table
+	/// with an exception (failure). A response whose body is empty or is not a JSON object counts
+	/// as a failure, so a handler never receives a null table together with a null exception.
 	/// </summary>
 	protected delegate void ApiResponse(Hashtable graphObject, FacebookException e);
 	
@@ -103,14 +106,18 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// On error the stored JSON keeps its previous value and the status does not change.
-		if(go.error == null) {
+		// A body that is empty or not a JSON object is an error too. On error the stored JSON
+		// keeps its previous value and the status does not change.
+		Hashtable user;
+		string error = ReadGraphObject(go, out user);
+		
+		if(error == null) {
 			userJSONObject = go.text;
 			Debug.Log("userJSONObject:\n"+userJSONObject);
 			
 			UpdateStatus(SessionStatus.LoggedIn);
 		} else {
-			Debug.Log(go.error);
+			Debug.Log(error);
 		}
 		
 		StopCoroutine("_GetUser");
@@ -131,21 +138,22 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(go.error == null) {
+		Hashtable requests;
+		string error = ReadGraphObject(go, out requests);
+		
+		if(error == null) {
 			requestsJSONObject = go.text;
 			Debug.Log("requestsJSONObject:\n"+requestsJSONObject);
 			
 			// The event is null until a handler is subscribed, for example by Init.
 			if (OnGetRequestsResponse!=null) {
-				// hashtableFromJson yields null when the top-level JSON is not an object, so a
-				// handler can receive a null table together with a null exception.
-				OnGetRequestsResponse(requestsJSONObject.hashtableFromJson(), null);
+				OnGetRequestsResponse(requests, null);
 			}
 		} else {
-			Debug.Log(go.error);
+			Debug.Log(error);
 			
 			if (OnGetRequestsResponse!=null) {
-				OnGetRequestsResponse(null, new FacebookException(go.error));
+				OnGetRequestsResponse(null, new FacebookException(error));
 			}
 		}
 		
@@ -167,22 +175,51 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(go.error == null) {
+		Hashtable friends;
+		string error = ReadGraphObject(go, out friends);
+		
+		if(error == null) {
 			friendsJSONObject = go.text;
 			Debug.Log("friendsJSONObject:\n"+friendsJSONObject);
 			
 			if (OnGetFriendsResponse!=null) {
-				OnGetFriendsResponse(friendsJSONObject.hashtableFromJson(), null);
+				OnGetFriendsResponse(friends, null);
 			}
 		} else {
-			Debug.Log(go.error);
+			Debug.Log(error);
 			
 			if (OnGetFriendsResponse!=null) {
-				OnGetFriendsResponse(null, new FacebookException(go.error));
+				OnGetFriendsResponse(null, new FacebookException(error));
 			}
 		}
 		
 		StopCoroutine("_GetFriends");
+	}
+	
+	/// <summary>
+	/// Checks a finished request and parses its body. Returns null and sets graphObject to the
+	/// parsed table when the request has no error and its body is a JSON object. Otherwise sets
+	/// graphObject to null and returns the message to report: the request's own error text, or a
+	/// message naming why the body cannot be used.
+	/// </summary>
+	string ReadGraphObject(GraphObject go, out Hashtable graphObject){
+		graphObject = null;
+		
+		if(go.error != null) {
+			return go.error;
+		}
+		
+		if(string.IsNullOrEmpty(go.text)) {
+			return "Graph response body is empty";
+		}
+		
+		graphObject = go.text.hashtableFromJson();
+		
+		if(graphObject == null) {
+			return "Graph response is not a JSON object: "+go.text;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
